TableHeaderCell can show an icon, but only near the right edge of the header, and the title is laid out as if the icon were not there. A column whose icon belongs in front of its text, such as a status or file type marker, cannot be built with it. Let whoever sets up a column choose the left side instead, with the title starting after the icon and its margin. If the column is too narrow to leave room for the title, show the icon alone. Headers that do not ask for this must look exactly as they do today.

The icon branch of the interior drawing knows a single placement. It takes the right edge of textRect, subtracts the icon's width and IconMargin, and draws there at the top of the rect. Nothing on the cell influences the side, so a column that wants its icon in front of the title has no property to set.

Moving the icon alone would not be enough. After the icon is drawn, the same textRect goes to base.DrawInteriorWithFrame untouched. With the icon on the right, a short left-aligned title probably stays clear of it. With the icon on the left, both would start at the same x and the title would be painted over the picture on practically every header. So the choice of side has to govern two things: where the icon goes and which rectangle the title receives.

I want the choice to be a two-value enum, TableHeaderIconPosition, exposed through an IconPosition property next to Icon. AppKit's own NSCellImagePosition is tempting, but it also offers above, below, overlapping and image-only placements, and this cell would have to ignore or reject those. A boolean would work, yet a call site reads better when it names the side. I use Left and Right, not leading and trailing, because the present arithmetic is tied to the physical right edge and does not look at the layout direction.

A worked example: take a text rect at x 7 that is 86 wide, so its right edge is at 93, with a 16-wide icon and IconMargin at 7. Today the icon lands at 93 - 16 - 7, which is x 70, and the title gets the full 86 from x 7. With Right, those numbers stay the same. With Left, the icon lands at x 7, the space it claims is 16 + 7 = 23, and the title gets a rect 63 wide at x 30, whose right edge is still 93.

IconMargin therefore has a slightly different role on each side. On the right it is the gap between the icon and the edge of the inset area; on the left it is the gap between the icon and the title. I prefer reusing it to adding a second margin, since in both cases it is the space to the right of the icon. The icon does not get an extra margin on its left, because TextMargin already insets the area there. A comment on the enum should spell this out.

Narrow columns need a decision. If the text rect is only 20 wide, the same icon claims 23 and the subtraction gives -3. Handing a rect of negative or zero width to the base drawing is asking for trouble, so when the width is no greater than the claimed space I return once the icon is drawn. The attributed title has already been assigned by then, so the cell's value is still up to date and only its painting is skipped. The icon itself may stick out past a very narrow rect; the right-hand placement has the same trait, and I leave that alone.

Compatibility rests on the default. IconPosition starts as Right, and on that path textRect is never reassigned, so the title and icon get the same rectangles as before. That also means a long title can still run into a right-hand icon; narrowing it there would alter existing headers, which is not wanted. Several tables in the program create this cell with just a Title, and with Icon null the whole branch is skipped anyway. The summary comment at the top speaks only of the right side, so it has to be brought in line.

A test should pin down four things: the default leaves an icon at x 70 for the example above; Left puts it at x 7 with the title rect starting at x 30 and 63 wide; a 23-wide rect draws no title while a 24-wide one leaves it 1 point; and Left without an icon does not shift the title. Like Icon, the new property is a plain auto-property, so changing it on a header already on screen probably needs the caller to request a redraw.

@@ -1,8 +1,9 @@
 /*
  * Header cell that paints its own background and restyles its title. The whole frame is filled
  * with BackgroundColor before the base drawing. The title is rebuilt from Title, FontSize and the
- * theme color, inset by TextMargin, with an optional icon drawn against the right side of that
- * inset area.
+ * theme color, inset by TextMargin, with an optional icon drawn inside that inset area. The icon
+ * sits against the right side by default; IconPosition can move it to the left, in which case the
+ * title starts after it.
  */
 using System;
 using AppKit;
@@ -13,6 +14,16 @@
 
 namespace Amazon.CloudDrive.UI.Controls.TableControls
 {
+    // Side of the header's inset area that the icon is drawn on.
+    public enum TableHeaderIconPosition
+    {
+        // IconMargin separates the icon from the right edge; the title keeps the full width.
+        Right,
+
+        // The icon starts at the left edge; IconMargin separates it from the title.
+        Left
+    }
+
     public class TableHeaderCell : NSTableHeaderCell
     {
         [UsedImplicitly]
@@ -37,6 +48,10 @@
         [UsedImplicitly]
         [CanBeNull]
         public NSImage Icon { get; set; }
+
+        // Has no effect while Icon is null.
+        [UsedImplicitly]
+        public TableHeaderIconPosition IconPosition { get; set; } = TableHeaderIconPosition.Right;
 
         public override NSColor TextColor => Theme.Colors.Secondary1.GetNSColor();
 
@@ -69,11 +84,31 @@
 
             if (Icon != null)
             {
-                // The icon's right edge lands IconMargin short of the text rect's right edge,
-                // top-aligned with it; a max X of 93, width 16 and margin 7 give x 70.
-                var imageRect = new CGRect(textRect.GetMaxX() - Icon.Size.Width - IconMargin,
-                    textRect.Y, Icon.Size.Width, Icon.Size.Height);
-                Icon.Draw(imageRect);
+                var iconX = textRect.X;
+                if (IconPosition == TableHeaderIconPosition.Right)
+                {
+                    // The icon's right edge lands IconMargin short of the text rect's right edge;
+                    // a max X of 93, width 16 and margin 7 give x 70.
+                    iconX = textRect.GetMaxX() - Icon.Size.Width - IconMargin;
+                }
+
+                // Top-aligned with the text rect on either side.
+                Icon.Draw(new CGRect(iconX, textRect.Y, Icon.Size.Width, Icon.Size.Height));
+
+                if (IconPosition == TableHeaderIconPosition.Left)
+                {
+                    // The title gives up the icon's width plus IconMargin, so a rect 86 wide at x 7
+                    // with a 16-wide icon and margin 7 becomes 63 wide at x 30.
+                    var iconSpace = Icon.Size.Width + IconMargin;
+                    if (textRect.Width <= iconSpace)
+                    {
+                        // No room is left beside the icon, so the title is not drawn.
+                        return;
+                    }
+
+                    textRect = new CGRect(textRect.X + iconSpace, textRect.Y,
+                        textRect.Width - iconSpace, textRect.Height);
+                }
             }
 
             base.DrawInteriorWithFrame(textRect, inView);
